The Process(es) field in the Dynamics AX 2012 connector form says "Please select required process(es)", but it only lets the user pick one. Choosing Accounts Payable after Procurement silently drops Procurement, so a connector that covers several processes cannot be described. The field should accept any combination of the three processes. Its prompt should stay readable next to the field, without taking up a row among the choices, and should be announced together with the field by assistive technology. Gateway Datasource and Update Frequency should stay single-choice drop-downs that open on their placeholder.

The label "Process(es)" and the prompt "Please select required process(es)" both promise more than one answer, but the field goes through the same RenderSelect call as the other two. That helper opens a plain select element with a class and an id and nothing else, and a select without the multiple attribute holds exactly one value in the browser. So the cause is not in the option list, which is correct, but in the helper having no way to say that a field takes several answers.

Take a user who needs Procurement and Accounts Payable. Under the present lines the control starts on the disabled placeholder, picking Procurement replaces it, and picking Accounts Payable then replaces Procurement, leaving a selection of just Accounts Payable. There is no gesture that keeps both. With the multiple attribute on the select, choosing Procurement and then Ctrl- or Cmd-clicking Accounts Payable leaves both options selected, and all three can be taken together.

I want an optional flag on RenderSelect, defaulting to false, that only the processTypes call sets. The alternative is a separate helper drawing a group of checkboxes, which is arguably friendlier because nobody has to know about the modifier key. But it would duplicate the label, wrapper and region handling, and it would replace a control whose id is processTypes with several controls. The native attribute fixes the actual fault with the element already there, and keeps the id, the label link and the option texts as they are.

The placeholder needs care, because setting the attribute alone would be a half fix. In a drop-down, the disabled and selected option with an empty value works as a prompt: it shows first and gives way to the first real choice. A multiple select is normally drawn as an open list, so that same option would become a greyed, preselected row sitting above Procurement. For the multiple case I therefore leave that option out and put the same text in a small paragraph between the label and the list. The field then starts with nothing selected, which is the honest state for a list of processes.

Once the prompt is outside the select, a screen reader no longer meets it as part of the control, so I tie it back with aria-describedby. The paragraph id is derived from the field id, which gives processTypesHint here and cannot clash as long as field ids differ. For single selects the value passed is null, and the render tree builder omits a null string attribute on an element. The same goes for a boolean attribute that is false, so updateFrequency gets neither multiple nor aria-describedby and still opens on "Please select a frequency" followed by Weekly and Daily.

Sequence numbers have to be fixed per source line, not per path taken, so the two conditional blocks each own their numbers and simply leave gaps when skipped. That moves the select, the placeholder and the loop frames up, and the inner range becomes 0 to 19. The region keeps those numbers local to one call, so the outer 17 to 19 in RenderBody are unaffected even though they overlap numerically. The comments that quote the old ranges have to follow, and so does the file's opening comment, which says the three drop-downs all behave alike.

One consequence is visible: Process(es) changes from a collapsed drop-down to an open list, so the form grows a little taller. I accept that, since seeing all three names at once suits the question. Whatever eventually reads this field will have to expect several values; that still has to be checked where the form's values are consumed.

A render test should pin down that the select with id processTypes carries multiple, has exactly three options with none preselected, and points at a paragraph holding the prompt. It should also assert that gatewayDatasource and updateFrequency have no multiple attribute and still begin with their disabled, selected placeholder. That second half matters most, because all three fields share the helper.

@@ -3,8 +3,8 @@
  * markup. While IsVisible is false it emits nothing. Otherwise it opens a SuperDialog and passes
  * it header, body and footer fragments. Closing the dialog is forwarded to the parent through
  * OnCancel, and the Save button is wired to HandleCreateConnectorSetup. The body holds a name
- * input, a description textarea and three drop-downs, all produced by a shared RenderSelect helper
- * so they look and behave alike.
+ * input, a description textarea and three selects, all produced by a shared RenderSelect helper so
+ * they look alike. Process(es) accepts several choices; the other two are single-choice drop-downs.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -104,16 +104,17 @@
             body.CloseElement();
 
             // Each select gets its own outer sequence number, 17 to 19. RenderSelect wraps its
-            // frames in a region, so the inner numbers 0–13 can repeat across calls.
+            // frames in a region, so the inner numbers 0–19 can repeat across calls.
             RenderSelect(body, 17, "gatewayDatasource", "Gateway Datasource", "Please select a datasource",
                 new[] { "1", "2", "3", "4", "5" });
+            // A connector can cover more than one process, so this select takes several choices.
             RenderSelect(body, 18, "processTypes", "Process(es)", "Please select required process(es)",
-                new[] { "Procurement", "Accounts Payable", "Accounts Receivable" });
+                new[] { "Procurement", "Accounts Payable", "Accounts Receivable" }, multiple: true);
             RenderSelect(body, 19, "updateFrequency", "Update Frequency", "Please select a frequency",
                 new[] { "Weekly", "Daily" });
         }
 
-        private static void RenderSelect(RenderTreeBuilder builder, int sequence, string id, string label, string placeholder, IEnumerable<string> options)
+        private static void RenderSelect(RenderTreeBuilder builder, int sequence, string id, string label, string placeholder, IEnumerable<string> options, bool multiple = false)
         {
             // The region scopes the fixed sequence numbers below to this call, which lets several
             // selects be rendered side by side safely.
@@ -123,24 +124,41 @@
             builder.AddAttribute(2, "for", id);
             builder.AddContent(3, label);
             builder.CloseElement();
-            builder.OpenElement(4, "select");
-            builder.AddAttribute(5, "class", InputClass);
-            builder.AddAttribute(6, "id", id);
-            // The placeholder option is disabled and selected, with an empty value, so it shows
-            // first but cannot be chosen again once the user picks something.
-            builder.OpenElement(7, "option");
-            builder.AddAttribute(8, "disabled");
-            builder.AddAttribute(9, "selected");
-            builder.AddAttribute(10, "value");
-            builder.AddContent(11, placeholder);
-            builder.CloseElement();
-            // Every loop pass reuses sequence numbers 12 and 13. Blazor then matches the options
+            // A multiple select is shown as an open list, where a placeholder option would be a
+            // preselected row among the choices, so its prompt goes above the list instead.
+            var hintId = multiple ? $"{id}Hint" : null;
+            if (multiple)
+            {
+                builder.OpenElement(4, "p");
+                builder.AddAttribute(5, "id", hintId);
+                builder.AddAttribute(6, "class", "tw-text-bodytext");
+                builder.AddContent(7, placeholder);
+                builder.CloseElement();
+            }
+            builder.OpenElement(8, "select");
+            builder.AddAttribute(9, "class", InputClass);
+            builder.AddAttribute(10, "id", id);
+            // For a single select these values are false and null, and both attributes are omitted.
+            builder.AddAttribute(11, "multiple", multiple);
+            builder.AddAttribute(12, "aria-describedby", hintId);
+            if (!multiple)
+            {
+                // The placeholder option is disabled and selected, with an empty value, so it shows
+                // first but cannot be chosen again once the user picks something.
+                builder.OpenElement(13, "option");
+                builder.AddAttribute(14, "disabled");
+                builder.AddAttribute(15, "selected");
+                builder.AddAttribute(16, "value");
+                builder.AddContent(17, placeholder);
+                builder.CloseElement();
+            }
+            // Every loop pass reuses sequence numbers 18 and 19. Blazor then matches the options
             // by position; for example, the three process names become three sibling option
             // frames.
             foreach (var option in options)
             {
-                builder.OpenElement(12, "option");
-                builder.AddContent(13, option);
+                builder.OpenElement(18, "option");
+                builder.AddContent(19, option);
                 builder.CloseElement();
             }
             builder.CloseElement();
